Every fresh start of the game in the tests makes a new save folder under the temp directory's "minergame-tests" folder, and nothing ever removes it. Each test run leaves dozens of folders behind, and runs that are killed add more. Folders should be cleaned up once no test can use them again, while a restart that keeps the save still finds it. Setting MINERGAME_KEEP_TEST_DATA should keep all folders for inspection after a failing run.

Today `Start` builds `DataPath` from the temp path, "minergame-tests" and a new GUID whenever `keepSave` is false or no folder exists yet. It points PERSISTENT_DATA_PATH at that folder, resets the statics and boots the host. Nothing deletes the folder afterwards. With two tests that each call `Play.Start()`, the first run gets a folder with GUID A and the second gets GUID B. Folder A then stays on disk for good, along with the save files the game wrote into it. Over many runs the temp directory fills with these folders.

The fix has to respect how the folders are used. A test can call `Play.Start(keepSave: true)` to boot the game again on the same save, and another test opens the progress file inside `Play.DataPath` directly. So a folder may only go away once `DataPath` has moved on to a new one, or when the process ends. To handle this, I record the old `DataPath` at the top of `Start`. After `Host.Boot()` and the wait, I remove the old folder if it differs from the current one. I do the removal after the boot and not before it, because the old game instance probably still runs until the host boots the new one, and it may still write its save while shutting down. With `keepSave: true`, the previous path equals `DataPath`, so nothing is removed and the save survives exactly as now.

The last folder of a run is never replaced, so I register a `ProcessExit` handler in the static constructor that removes the current `DataPath`. That still misses runs that are killed or crash. For those, the static constructor also sweeps the root folder and removes subfolders whose last write time is more than a day old. I use an age limit instead of deleting everything because another test process, for example a second checkout running at the same time, may be using its own fresh folder under the same root. Deleting that folder would break its tests.

Removal has to be forgiving. The game or the OS may still hold a file open, so `Directory.Delete` can throw. I catch `IOException` and `UnauthorizedAccessException` and ignore them: a leftover folder is harmless and will be swept later, but a failed cleanup must never fail a test. Once the last GUID folder is gone, the root is removed too, so an empty "minergame-tests" folder does not stay behind. I move the root path into one static field so that `Start` and the sweep cannot drift apart.

The opt-out is an environment variable, MINERGAME_KEEP_TEST_DATA. Any non-empty value turns all removal off, which lets someone open the saves after a failing test. The new static fields live in the test assembly, while the reset loop only records fields of the game's assembly and the few service types. So these fields are not reset between starts, which is what I want.

A test should check a few things. After two fresh `Play.Start()` calls, the first `DataPath` no longer exists and the second does. After `Play.Start()` followed by `Play.Start(keepSave: true)`, the same folder still exists and still holds the save. With the variable set, both folders of two fresh starts remain.

@@ -15,18 +15,21 @@
 {
     public static string DataPath { get; private set; }
 
-    /// <summary>Starts the game, as a player would, and waits until the Main scene runs.</summary>
+    /// <summary>Starts the game, as a player would, and waits until the Main scene runs.
+    /// A fresh start removes the save folder of the start before it.</summary>
     public static void Start(bool keepSave = false)
     {
+        string previous = DataPath;
         if (!keepSave || DataPath == null)
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "minergame-tests", Guid.NewGuid().ToString("N"));
+            DataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
         }
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         foreach (var pair in initial) pair.Key.SetValue(null, Renew(pair.Value));
         Host.Boot();
         Host.Wait(1);
+        if (previous != DataPath) Remove(previous);
     }
 
     // Static fields start again as in a new process: values as first seen, events and lists new and empty.
@@ -34,6 +37,8 @@
 
     static Play()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(DataPath);
+        RemoveStale();
         var types = typeof(SaveLoad).Assembly.GetTypes().Concat(new[] { typeof(GooglePlayGames.PlayGamesPlatform), typeof(UnityEngine.Social), typeof(UnityEngine.Advertisements.Advertisement) });
         foreach (Type t in types.Where(t => !t.ContainsGenericParameters))
         {
@@ -47,6 +52,30 @@
         value == null || value is string || value is Array || value.GetType().IsValueType || value.GetType().GetConstructor(Type.EmptyTypes) == null
             ? value : Activator.CreateInstance(value.GetType());
 
+    // Save folders go once no test can use them again, unless MINERGAME_KEEP_TEST_DATA is set to look at them after a run.
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "minergame-tests");
+    static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MINERGAME_KEEP_TEST_DATA"));
+
+    static void Remove(string path)
+    {
+        if (keepData || path == null || !Directory.Exists(path)) return;
+        try
+        {
+            Directory.Delete(path, true);
+            if (!Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Folders left by runs that never reached their exit, once they are a day old.
+    static void RemoveStale()
+    {
+        if (keepData || !Directory.Exists(Root)) return;
+        foreach (string dir in Directory.GetDirectories(Root))
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Remove(dir);
+    }
+
     /// <summary>Destroys every block and power-up on the field, as shots that break them all would.</summary>
     public static void ClearField() { foreach (GameObject b in BlockCreator.instance.blocks.Where(b => b != null).ToList()) UnityEngine.Object.Destroy(b); Host.Wait(0.1f); }
 
